The hammer slam only ever launches players straight up. Anyone caught in the area gets the same vertical push whether they stand at the centre or at the edge. Nothing knocks them away from the hammer, so a full charge can't drive opponents out of the area or off a ledge. Designers should be able to give the slam an optional horizontal knockback directed away from the slammer, scaled by charge the same way the upward strength is. With the option left at its default, existing slams must behave exactly as they do today.

Today `Release` checks the charge timer against `_minChargeTime`. It then computes `_strength` by lerping between `_minStrength` and `_maxStrength` with the charge progress, and collects every collider in a sphere of `_radius` around the controller. For each other object tagged "Player" it records `LastHitBy` and calls `AddForce(_strength * Vector3.up)` on that player's `ForceReceiver`. The force vector never depends on where the hit player stands. Someone touching the edge of the sphere and someone right next to the slammer receive the identical vector.

That is the gap. The slam can juggle people but can never push them around. There is no knob for a sideways component, so a designer who wants a slam that clears space has to change code. A horizontal push along the line from the slam centre to the target is the natural addition, because the hit area is already defined as a sphere around `Controller.transform.position`.

I will add two serialized fields, `_minOutwardStrength` and `_maxOutwardStrength`, both defaulting to 0. They sit after `_layerMask` under an inspector header so they read as one group. A matching private `_outwardStrength` holds the value for the current charge. This mirrors the existing `_minStrength`/`_maxStrength`/`_strength` trio, and `OnEnable` resets it to the minimum the same way `_strength` is reset. A designer who already understands the upward tuning understands the new pair immediately.

For scaling I reuse `GetChargeProgress01()` instead of inventing a second curve. The radius and the upward strength already share that progress value. The outward strength should too, so a half-charged slam is half-way on every axis. `Release` currently calls `GetChargeProgress01()` inline for `_strength`. I will read it once into a local and feed both lerps from it. That keeps the two strengths on exactly the same progress value and avoids computing it twice.

The force itself moves into a small helper, `GetPushForce`, that takes the target's position. It starts from `_strength * Vector3.up`, which is exactly today's vector. If the outward strength is (approximately) zero it returns that vector unchanged. Otherwise it takes the offset from the controller to the target and flattens its y to zero. If the flattened offset is long enough to have a meaningful direction, it adds `_outwardStrength` times the normalised offset. The loop in `Release` then calls `AddForce(GetPushForce(go.transform.position))` instead of building the vector inline.

I flatten to the ground plane on purpose. The upward part is already controlled by `_strength`. If I used the full 3D offset, a target standing slightly above the slammer would get extra upward force from the "outward" term, and one slightly below would be pushed down into the ground. That would muddle the two tunables. With y zeroed, the outward term is purely horizontal and the vertical part stays fully owned by the existing fields.

One alternative the code suggests is to scale the push by distance, stronger near the centre and weaker at the rim. That would change today's behaviour for the upward part too, and it answers a different question. I keep the magnitude uniform across the sphere, as the upward push already is. Distance falloff can be a separate option later. Another alternative is to push along the direction from the controller to the collider's closest point. `go.transform.position` is simpler and matches how the sphere is centred on a transform position. For a player-sized body the difference is negligible.

The degenerate case is a target whose horizontal offset is nearly zero, standing directly above or on top of the slammer. Normalising a near-zero vector gives either zero or an unstable direction, so I guard it. I add a constant `MinOutwardOffsetSqr` of 0.0001, which is a horizontal distance of 0.01 units. Below it the helper returns only the upward force. Since the slammer's own object is excluded by the `go != Controller.gameObject` check, this only affects another player stacked almost perfectly on the centre. Giving that player just the vertical launch is reasonable.

I allow negative outward values and document them in the tooltip: a negative strength flips the direction and pulls players toward the slammer. That falls out of the maths for free and is a plausible design tool. Clamping it away would need extra code for no gain, so I leave it open. I also don't force `_maxOutwardStrength >= _minOutwardStrength`. `Mathf.Lerp` with reversed bounds simply makes the push weaker as the charge grows. That matches how the existing strength bounds are treated, with no validation there either.

Compatibility is the main constraint. `CharacterStateMachine` calls `Release()` with no arguments, `CharacterInputBinder` calls `SetInput`, and the example asset setup assigns `_indicator` by name. None of those signatures or field names change. With both new fields at 0, the lerp yields 0, the `Mathf.Approximately` check returns early, and the helper returns `_strength * Vector3.up`. That is the same vector the current line builds, so existing prefabs and scenes behave identically. The `LastHitBy` assignment and the `_minChargeTime` gate are untouched. A tap shorter than `_minChargeTime` still releases with no effect, and the automatic release from `Update` goes through the same path.

Here is a worked example with the default upward bounds of 12 and 16, plus outward bounds set to 4 and 8. A release at 0.575 s gives progress 0.5, so `_strength` is 14 and `_outwardStrength` is 6. A player standing 2 units east of the slammer at the same height has a flattened offset of (2, 0, 0), which normalises to (1, 0, 0). Today that player receives (0, 14, 0). After the change they receive (6, 14, 0). A second player 1.5 units north and 0.3 units higher has an offset of (0, 0.3, 1.5), which flattens to (0, 0, 1.5). They receive (0, 14, 6), with no extra vertical from the height difference.

With the fields left at their defaults, the same release gives both players (0, 14, 0), exactly as now. At full charge, with progress clamped to 1, the east player would get (8, 16, 0). With the minimal charge of exactly `_minChargeTime`, progress is 0 and they get (4, 12, 0).

The file-level comment currently says Release pushes players "upward, with radius and strength scaled by charge". That becomes incomplete, so I will extend it to mention the optional horizontal push and that both strengths scale with charge. I will also extend the inline comment over the strength lerp to say the outward strength follows the same progress.

A test should pin several things down. With the outward bounds at zero, the force passed to `ForceReceiver.AddForce` equals `_strength * Vector3.up` for any target position. With non-zero bounds, the horizontal component points from the slammer to the target, has magnitude equal to the lerped outward strength, and has zero vertical contribution regardless of height difference. A target with a horizontal offset below 0.01 gets only the vertical part. A negative outward strength points the horizontal component toward the slammer. A release before `_minChargeTime` still applies no force at all.

@@ -1,8 +1,9 @@
 /*
  * Charges a ground slam. While enabled it enters the Charging state, lets the player creep at
  * _movementSpeed and grows an area indicator as the charge builds. Release pushes other players in
- * the sphere upward, with radius and strength scaled by charge. Update calls Release itself and
- * disables the component once the charge is held too long.
+ * the sphere upward and, optionally, horizontally away from the slam centre, with the radius and
+ * both strengths scaled by charge. Update calls Release itself and disables the component once the
+ * charge is held too long.
  */
 using UnityEngine;
 
@@ -24,10 +25,20 @@
         [SerializeField] private float _maxStrength = 16f;
         [SerializeField] private LayerMask _layerMask = ~0;
 
+        [Header("Outward knockback")]
+        [Tooltip("Horizontal push away from the slam centre at minimum charge. Zero keeps the slam purely vertical; negative values pull players toward the centre.")]
+        [SerializeField] private float _minOutwardStrength = 0f;
+        [Tooltip("Horizontal push away from the slam centre at full charge.")]
+        [SerializeField] private float _maxOutwardStrength = 0f;
+
+        // Squared horizontal distance below which a target has no usable direction from the centre.
+        private const float MinOutwardOffsetSqr = 0.0001f;
+
         private Vector3 _inputVector;
         private float _radius;
         private float _chargeTimer;
         private float _strength;
+        private float _outwardStrength;
 
         private Vector3 _initialIndicatorScale;
 
@@ -50,6 +61,7 @@
             _chargeTimer = 0f;
             _radius = _initialRadius;
             _strength = _minStrength;
+            _outwardStrength = _minOutwardStrength;
 
             if (_indicator)
             {
@@ -100,8 +112,11 @@
             // A tap shorter than _minChargeTime releases with no effect.
             if (_chargeTimer >= _minChargeTime)
             {
-                // Uses the same progress as the radius, so at 0.5 the strength is 14.
-                _strength = Mathf.Lerp(_minStrength, _maxStrength, GetChargeProgress01());
+                // Uses the same progress as the radius, so at 0.5 the strength is 14. The outward
+                // strength follows the same progress between its own bounds.
+                var progress = GetChargeProgress01();
+                _strength = Mathf.Lerp(_minStrength, _maxStrength, progress);
+                _outwardStrength = Mathf.Lerp(_minOutwardStrength, _maxOutwardStrength, progress);
 
                 foreach (var c in Physics.OverlapSphere(Controller.transform.position, _radius, _layerMask))
                 {
@@ -118,7 +133,7 @@
                         var otherForceReceiver = go.GetComponentInChildren<ForceReceiver>();
                         if (otherForceReceiver)
                         {
-                            otherForceReceiver.AddForce(_strength * Vector3.up);
+                            otherForceReceiver.AddForce(GetPushForce(go.transform.position));
                         }
                     }
                 }
@@ -127,6 +142,33 @@
 
 
         public void SetInput(Vector3 v) => _inputVector = v;
+
+
+        /// <summary>
+        /// Combines the upward push with a horizontal push along the ground-plane direction from the
+        /// slam centre to the target. Height differences do not add to the vertical part. A target
+        /// standing almost directly above or below the centre has no defined direction and only gets
+        /// the upward push.
+        /// </summary>
+        private Vector3 GetPushForce(Vector3 targetPosition)
+        {
+            var force = _strength * Vector3.up;
+
+            if (Mathf.Approximately(_outwardStrength, 0f))
+            {
+                return force;
+            }
+
+            var offset = targetPosition - Controller.transform.position;
+            offset.y = 0f;
+
+            if (offset.sqrMagnitude < MinOutwardOffsetSqr)
+            {
+                return force;
+            }
+
+            return force + _outwardStrength * offset.normalized;
+        }
 
 
         /// <summary>
